A layer can replace the child list of the property it wraps, but the other child operations ignore that replacement. Looking up a child by id still returns the target's raw child, even one the layer hides. Adding a child hands back the unlayered instance, and moving children applies the layer's positions to the target's list, so the wrong child can move. These operations should agree with the replaced list: hidden children are not found (null), and moving a child the target does not have is refused with an error. Layers that keep the target's list, or override the operation itself, must behave as today.

The layer promises that each delegate is optional and that a missing one falls through to the target. That works for members that stand alone. It does not work for the child operations, because Get, AddChild and MoveChildIndex all speak about the same list that childs can replace. Once childs is set, forwarding the other three blindly means that one object describes two different child lists at once.

The lookup shows it most plainly. Today Get calls the get delegate if there is one and otherwise goes straight to Target.Get(id), with no look at childs. Take a target with children a, b and c, and a layer whose childs yields wrapped versions of b and c only. Get("b") returns the target's plain b, so whatever the wrapper overrides is lost. Get("a") returns a child that the layer deliberately leaves out.

With the new lines, Get("b") searches the result of childs() and returns the wrapped b. Get("a") finds no match there, sees that the target does list an a, and returns null. The layer has hidden it, and a lookup should not bring it back.

I do not want to return null for every id missing from the layered list. The target may have its own way of answering an unknown id, such as creating something on demand, throwing, or understanding a longer path. So only an id that the target itself lists and the layer omits counts as hidden. Any other id, say "z" in the example, still goes to Target.Get("z") and gets exactly the answer it gets today.

Null for a hidden child is a choice I have to make here, since nothing in these lines states what a failed lookup gives. It is probably what the other implementations return as well, but that still has to be checked against them. Throwing would be the alternative, and it seems the worse fit for a question as simple as whether a child with this id exists.

Adding has a milder form of the same fault. AddChild returns whatever Target.AddChild() returns, so a caller that adds a child and then writes to it works on the raw instance, while anyone who enumerates the layer gets the wrapped one. I let the target create the child as before, then look for its id in the layered list and hand out that entry.

There are two cases where no layered entry can be picked safely. The override may filter the new child out, or several entries may share its id, which is conceivable for list elements. In both cases I return the target's own instance, as today. Returning null would be wrong, because the child really has been created and the caller needs a handle on it. Guessing among duplicates would be worse still.

Moving is where the mismatch does damage. The caller's indices come from the list it sees, yet they reach Target.MoveChildIndex untouched. In the example the visible list is b, c, and a caller that wants b behind c passes 0 and 1. Today the target receives 0 and 1, which in its own list are a and b. The hidden a is shifted and the visible order stays b, c.

Under the new lines, index 0 is resolved to b, which sits at 1 in the target, and index 1 to c, which sits at 2. The target is asked to move 1 to 2, and the visible order becomes c, b. This holds whether the target implements a move as take out and insert or as a swap, as long as the layer keeps the target's relative order.

I match by id because it is the one thing the two lists have in common. Comparing references fails as soon as the layer wraps its children, which is the main reason to override childs at all. Since ids might repeat, the translation also counts how many earlier layered children carry the same id and picks the same occurrence in the target. A layer that wraps every child one to one therefore sends the same indices as before, even if all ids are equal.

Indices outside the layered list need care too. A negative one is passed on unchanged. One at or beyond the end keeps its distance from the end, so with two visible children and three in the target, 2 becomes 3. If the target accepts one past the last position as a destination, that still works, and if it rejects such values, it keeps rejecting them. I do not add bounds rules of my own.

A child that exists only in the layer has no position in the target. Today its index silently moves some other child, or runs off the end. I throw an InvalidOperationException that names the id, for the source as well as the destination. Picking a nearby position would be guesswork about what the layer means. A layer that wants mixed ordering, or that renames its children, can supply moveChildIndex, and that delegate still takes precedence over everything.

The alternative is to leave the code alone and demand that whoever sets childs also sets get, addChild and moveChildIndex. That puts the same searching and index work into every layer, and forgetting one of them fails quietly. The template code derives InheritedPropertyAccess from LayeredPropertyAccess, so it is worth checking which delegates it sets; where it overrides an operation itself, nothing changes for it. A childs delegate that calls back into Get on its own layer would now recurse, which also deserves a look. The comments that promise plain forwarding need correcting along with the behaviour.

Tests should use a target with a, b and c and a layer that hides a and wraps the rest. They should pin that Get("b") is the wrapper, Get("a") is null and an unknown id reaches the target. Moving 0 to 1 should arrive as 1 to 2, AddChild should give the layered entry, and a layer-only child should raise the exception without the target being called. One more layer with childs left null should confirm that every call is forwarded with its arguments untouched.

@@ -11,12 +11,16 @@
     /// The methods are all optional and can be left null (simply left out). All is then forwared to the target instance. The delegates should be used in a lambda expression to pass
     /// variables from the current scope.
     /// 
+    /// The one exception is the child list: when childs is overridden, the other child operations follow the overridden list, so that a layer never
+    /// shows one set of children and works on another.
+    /// 
     /// Note that you can write this all without lambdas (manually), but that would be kind of hard!
     /// </summary>
     public class LayeredChildAccess : IChildAccess
     {
         /// <summary>
-        /// Every member falls back to this target when its override delegate is null.
+        /// Every member falls back to this target when its override delegate is null. Members that
+        /// deal with children also take an overridden child list into account.
         /// </summary>
         public IChildAccess Target;
 
@@ -27,8 +31,19 @@
 
         public Func<string> id;
         public Func<Type> type;
+
+        /// <summary>
+        /// Replaces the child list. Children are matched with those of the target by their id, so a
+        /// layer that renames children should override the other child operations as well.
+        /// </summary>
         public Func<IEnumerable<IPropertyAccess>> childs;
+
+        /// <summary>
+        /// Replaces the lookup by id. When left out, the lookup searches the overridden child list
+        /// first and does not find children of the target that the list leaves out.
+        /// </summary>
         public Func<string, IPropertyAccess> get;
+
         public Func<IChildAccess> parent;
         public Func<bool> remove;
         public Action revert;
@@ -61,7 +76,18 @@
 
         public IPropertyAccess Get(string id)
         {
-            return get != null ? get(id) : Target.Get(id);
+            if (get != null)
+                return get(id);
+            if (childs == null)
+                return Target.Get(id);
+
+            IPropertyAccess layered = childs().FirstOrDefault(c => c.Id == id);
+            if (layered != null)
+                return layered;
+
+            // A child that the target lists but the override leaves out is hidden, so it must not
+            // come back through the lookup. Any other id is the target's to answer.
+            return Target.Childs.Any(c => c.Id == id) ? null : Target.Get(id);
         }
 
         public IChildAccess Parent
@@ -122,8 +148,19 @@
 
         public Func<string> valueGet;
         public Action<string> valueSet;
+
+        /// <summary>
+        /// Replaces adding a child. When left out, the target adds the child and the matching entry
+        /// of an overridden child list is returned.
+        /// </summary>
         public Func<IPropertyAccess> addChild;
+
+        /// <summary>
+        /// Replaces moving a child. When left out, indices of an overridden child list are translated
+        /// to those of the target. Needed to move children that only exist in the layer.
+        /// </summary>
         public Action<int, int> moveChildIndex;
+
         public Func<PropertyAccessType> propertyType;
 
         public string Value
@@ -140,17 +177,62 @@
 
         public IPropertyAccess AddChild()
         {
-            return addChild != null ? addChild() : Target.AddChild();
+            if (addChild != null)
+                return addChild();
+
+            IPropertyAccess added = Target.AddChild();
+            if (childs == null || added == null)
+                return added;
+
+            // Hand out the same instance kind that the child list contains. When the override leaves
+            // the new child out, or its id is not unique, the target's own instance has to do.
+            string addedId = added.Id;
+            List<IPropertyAccess> layered = childs().Where(c => c.Id == addedId).Take(2).ToList();
+            return layered.Count == 1 ? layered[0] : added;
         }
 
         public void MoveChildIndex(int fromIndex, int toIndex)
         {
             if (moveChildIndex != null)
                 moveChildIndex(fromIndex, toIndex);
+            else if (childs != null)
+            {
+                List<IPropertyAccess> layeredChilds = childs().ToList();
+                List<IPropertyAccess> targetChilds = Target.Childs.ToList();
+                int targetFrom = ToTargetIndex(layeredChilds, targetChilds, fromIndex);
+                int targetTo = ToTargetIndex(layeredChilds, targetChilds, toIndex);
+                Target.MoveChildIndex(targetFrom, targetTo);
+            }
             else
                 Target.MoveChildIndex(fromIndex, toIndex);
         }
 
+        /// <summary>
+        /// Translates an index of the overridden child list to the index of the same child in the target.
+        /// </summary>
+        private static int ToTargetIndex(List<IPropertyAccess> layeredChilds, List<IPropertyAccess> targetChilds, int index)
+        {
+            // Indices outside the list stay outside by the same distance; the target decides about them.
+            if (index < 0)
+                return index;
+            if (index >= layeredChilds.Count)
+                return targetChilds.Count + (index - layeredChilds.Count);
+
+            // Ids may repeat, so look for the same occurrence and not just for the first match.
+            string childId = layeredChilds[index].Id;
+            int skip = layeredChilds.Take(index).Count(c => c.Id == childId);
+            for (int i = 0; i < targetChilds.Count; i++)
+            {
+                if (targetChilds[i].Id != childId)
+                    continue;
+                if (skip == 0)
+                    return i;
+                skip--;
+            }
+
+            throw new InvalidOperationException("Child '" + childId + "' does not exist in the target and has no index there.");
+        }
+
         public PropertyAccessType PropertyType
         {
             get { return propertyType != null ? propertyType() : Target.PropertyType; }
